The start page is only brought up to date when it is entered. If news arrives while the page is open, the news button keeps its old count. If nothing was unread on entry, the button stays parked and unresponsive until the player leaves and comes back.

The stage scale is also computed once on entry. A rotation or window resize while the page is shown leaves the layout cut off, and the screen dimensions the other pages rely on go stale.

While the start page is open it should follow both changes, and entering the page should behave exactly as it does now.

OnStartEnter does all the start page's state work in one pass. It computes a scale from Screen.width and Screen.height against the 640x960 layout and writes it to stage.scaleX and stage.scaleY. From that scale it derives ScreenWidth and ScreenHeight.

Further down, it reads newsIntegration.newsUnread. If the count is above zero, it moves mcNewsCounter to a clamped frame. Otherwise it strips every mouse listener from btNews and parks the button on "gh" and the counter on "invisible".

After that, OnStartExec only calls UpdateInAppPopupsAndLogics(time), so nothing the page shows is ever reconsidered while it stays open. Both values can change during that time. The unread count comes from a news integration that probably updates in the background. The screen size changes with orientation on devices and with window resizing on desktop.

Take the news case first. On entry with newsUnread at 0, the else branch removes the CLICK, MOUSE_UP, MOUSE_DOWN, MOUSE_ENTER and MOUSE_LEAVE listeners and parks the clips. If three items then arrive, the present lines show nothing: the counter stays on "invisible" and the button cannot be clicked.

The button only works again after another page is visited and OnStartEnter runs SetupButton(btNews, "", false) once more. The reverse case has the same problem. If the count goes from 3 to 0 because the news was read elsewhere, the badge keeps showing 3 until the next entry.

The scale case is similar. At 1080x1920 the present formula gives min(1080/640, 1920/960), which is min(1.6875, 2), so 1.6875, and ScreenHeight becomes 1920/1.6875, about 1137.8.

Rotate to 1920x1080 while on the page and nothing is recomputed. The stage is still 960 × 1.6875 = 1620 pixels tall on a 1080 pixel screen, so the lower part of the layout is cut off. ScreenWidth and ScreenHeight also still describe the old screen, and other pages probably position things from those fields.

I want both pieces of state applied by code that can run again, not only by the enter path. The scale lines move as a whole into a helper that applies the scale. That keeps the dead adOffset block and the Shop.Instance.ShowAds branch exactly as they are, so the computed value cannot drift from today's.

The helper also records the Screen.width and Screen.height it fitted to. OnStartEnter calls it unconditionally, so entry still recomputes and logs "UI scale:" every time, as it does now. OnStartExec calls it only when the current screen size differs from the recorded one. The per-frame cost is then two integer comparisons, and the log line appears once per real change rather than every tick.

For the rotated example, the helper gives min(1920/640, 1080/960), which is min(3, 1.125), so 1.125. ScreenWidth becomes 1920/1.125, about 1706.7, and ScreenHeight becomes 960.

The news logic also moves into a helper, but it needs more care than a straight replay. The obvious shortcut would be to run the whole enter-time block again whenever the count changes, including SetupButton. SetupButton probably registers mouse listeners, and the enter path only calls it right after the button lookups. Calling it on every count change, say 3 to 5, would probably stack duplicate listeners on a button that already works.

So the helper keeps a flag for whether the news button is currently parked, and it takes an argument saying whether the button was just set up. It calls SetupButton only in one case: the button is parked, it was not freshly set up, and the count has risen above zero. That is exactly the case where the enter path's listener removal has to be undone.

When the count is above zero, the helper clears the flag and moves the counter to Mathf.Clamp(unread, 1, 10). So 14 unread still shows frame 10.

When the count is zero or below, the helper strips the listeners and parks the clips in two cases: the button is fresh, or it is not already parked. Repeated zero readings therefore do no extra work. The helper always records the count it applied.

On entry, OnStartEnter reassigns mcNewsCounter and calls the helper with the fresh argument set, because SetupButton has just run on btNews. With a positive count, that takes the counter-only path, which is what the present lines do. With zero, the fresh argument forces the strip-and-park path no matter what an earlier visit left in the flag, which again matches today's else branch. Behaviour on entry is therefore unchanged.

OnStartExec compares newsIntegration.newsUnread with the recorded count. When they differ it calls the helper with the fresh argument cleared.

For the 0-to-3 example, the button is parked and not fresh, so SetupButton runs once and the counter goes to frame 3. For 3 to 5, only the counter moves, to frame 5.

Restoring the button's look after "gh" is left to SetupButton. The present code already depends on that whenever a later entry finds unread news after an earlier parked visit.

The new state lives in four private fields of this partial class: the applied screen width and height, the shown unread count, and the parked flag. The screen fields start at -1 and the count at -1, so nothing can match before the first entry. Exec only runs after enter has applied everything anyway.

OnStartExit does not need to reset them. The next entry applies scale and news state from scratch, and the fresh argument overrides whatever the flag says.

The file header comment says exec only expires timed popups. That becomes false, so it has to describe the refresh as well. The comments that explained the scale arithmetic and the counter clamp move with their code, so they stay true.

UpdateInAppPopupsAndLogics, DisableButtons and the feed description methods keep their signatures and results, so the other pages and the button handlers are unaffected. A popup already shown while the stage rescales is probably still placed in stage units, so it scales with the stage like everything else.

A test of this logic should pin down several cases. Entering with 0 and then with 4 unread leaves the counter and listeners as they are now. Going from 0 to 3 while the page is open calls SetupButton exactly once and shows frame 3. Going from 3 to 5 does not call SetupButton again. Going from 3 to 0 parks the button and counter. Going from 14 to 20 leaves the counter on frame 10.

For scale, a change from 1080x1920 to 1920x1080 during exec should give a scale of 1.125, a ScreenHeight of 960, and a single log line. A tick with an unchanged size should log nothing.

@@ -2,8 +2,10 @@
  * Builds and shows the slot game's start page, ties its logo and button animations to sounds and
  * stop calls, scales the stage to the screen, and supplies feed text for each notification type.
  * OnStartEnter, OnStartExec and OnStartExit each take the controller and a time: enter builds the
- * page clip once and adds it again on every entry, exec expires timed popups, and exit removes the
- * clip and records this page as the previous one. They share fields such as mcStartpage, the
+ * page clip once and adds it again on every entry, exec expires timed popups and refreshes the news
+ * counter and stage scale whenever the unread count or screen size changes while the page is open,
+ * and exit removes the clip and records this page as the previous one. They share fields such as
+ * mcStartpage, the
  * button clips, currentPopup and currentNotificationType.
  */
 using UnityEngine;
@@ -93,6 +95,12 @@
 
 	// Startpage
 
+	// State last applied to the open start page, so OnStartExec only reacts to real changes.
+	private int startScreenWidthApplied = -1;
+	private int startScreenHeightApplied = -1;
+	private int startNewsUnreadShown = -1;
+	private bool startNewsParked = false;
+
 	private void OnStartEnter(UIController self, float time) {
 		SlotLogger.Instance.LogPage("STARTPAGE");
 		SlotDozerSoundManager.Instance.PlayInterfaceLoop();
@@ -129,22 +137,8 @@
 			mcStartpage.getChildByName<MovieClip>("btFreeCoinsAnim").addFrameScript(18, StopHeader);
 		}
         
-		// adOffset stays 0, so both branches of the height below use the full screen height.
-		int adOffset = 0;
-		if (Shop.Instance.ShowAds) {
-		}
-
-		// Fits the 640x960 layout while keeping its aspect: 1080x1920 gives min(1.6875, 2) =
-		// 1.6875.
-		float currentScale = Mathf.Min(Screen.width / 640f, (Shop.Instance.ShowAds ? (Screen.height - adOffset) : Screen.height) / 960f);
-		Debug.Log("UI scale: " + currentScale);
-
-		stage.scaleX = currentScale;
-		stage.scaleY = currentScale;
-        
-		// Screen size in stage units; with scale 1.6875, width 1080 becomes 640.
-		ScreenWidth = Screen.width / stage.scaleX;
-		ScreenHeight = Screen.height / stage.scaleY;
+		// Fits the layout to the screen on every entry and records the size it was fitted to.
+		ApplyStartPageScale();
 
 		stage.addChild(mcStartpage);
 		stage.setChildIndex(mcFps, stage.numChildren); // On top
@@ -174,10 +168,76 @@
 		mcStartpage.getChildByName<MovieClip>("btFreeCoinsAnim").visible = false;
 
 		mcNewsCounter = btNews.getChildByName<MovieClip>("mcNewsCounter");
-		// The counter frame is clamped to 1 to 10, so 14 unread shows frame 10.
-		if (newsIntegration.newsUnread > 0) {
-			mcNewsCounter.gotoAndStop(Mathf.Clamp(newsIntegration.newsUnread, 1, 10));
-		} else {
+		// btNews was just set up above, so its news state is applied from scratch.
+		ApplyStartNewsCounter(newsIntegration.newsUnread, true);
+        
+		// SendMessage calls these methods by name on the gameplay object's components.
+		gameplay.SendMessage("pauseGame");
+		gameplay.SendMessage("InitTutorial");
+	}
+
+
+	private void OnStartExec(UIController self, float time) {
+		UpdateInAppPopupsAndLogics(time);
+
+		// Keeps the open page in step with a resized or rotated screen.
+		if (Screen.width != startScreenWidthApplied || Screen.height != startScreenHeightApplied) {
+			ApplyStartPageScale();
+		}
+
+		// Keeps the news button in step with news arriving or being read while the page is open.
+		if (newsIntegration.newsUnread != startNewsUnreadShown) {
+			ApplyStartNewsCounter(newsIntegration.newsUnread, false);
+		}
+	}
+
+	private void OnStartExit(UIController self, float time) {
+		// Records this page so later pages know where the user came from.
+		prevPage = StartPage;
+		stage.removeChild(mcStartpage);
+	}
+
+	/// <summary>
+	/// Scales the stage to the current screen and records the screen size it was fitted to.
+	/// </summary>
+	private void ApplyStartPageScale() {
+		// adOffset stays 0, so both branches of the height below use the full screen height.
+		int adOffset = 0;
+		if (Shop.Instance.ShowAds) {
+		}
+
+		// Fits the 640x960 layout while keeping its aspect: 1080x1920 gives min(1.6875, 2) =
+		// 1.6875.
+		float currentScale = Mathf.Min(Screen.width / 640f, (Shop.Instance.ShowAds ? (Screen.height - adOffset) : Screen.height) / 960f);
+		Debug.Log("UI scale: " + currentScale);
+
+		stage.scaleX = currentScale;
+		stage.scaleY = currentScale;
+
+		// Screen size in stage units; with scale 1.6875, width 1080 becomes 640.
+		ScreenWidth = Screen.width / stage.scaleX;
+		ScreenHeight = Screen.height / stage.scaleY;
+
+		startScreenWidthApplied = Screen.width;
+		startScreenHeightApplied = Screen.height;
+	}
+
+	/// <summary>
+	/// Shows the unread count on the news button, or parks the button when nothing is unread.
+	/// buttonFresh tells whether SetupButton has just run on btNews; otherwise listeners are only
+	/// set up again when the button comes back from the parked state, so a count going from 3 to 5
+	/// just moves the counter.
+	/// </summary>
+	private void ApplyStartNewsCounter(int unread, bool buttonFresh) {
+		if (unread > 0) {
+			if (startNewsParked && !buttonFresh) {
+				// The parked button lost its listeners; give them back once.
+				SetupButton(btNews, "", false);
+			}
+			startNewsParked = false;
+			// The counter frame is clamped to 1 to 10, so 14 unread shows frame 10.
+			mcNewsCounter.gotoAndStop(Mathf.Clamp(unread, 1, 10));
+		} else if (buttonFresh || !startNewsParked) {
 			// With nothing unread, every mouse listener is removed so the button no longer reacts,
 			// and it and its counter are parked on named frames.
 			btNews.removeAllEventListeners(MouseEvent.CLICK);
@@ -187,22 +247,9 @@
 			btNews.removeAllEventListeners(MouseEvent.MOUSE_LEAVE);
 			btNews.gotoAndStop("gh");
 			mcNewsCounter.gotoAndStop("invisible");
-		}
-        
-		// SendMessage calls these methods by name on the gameplay object's components.
-		gameplay.SendMessage("pauseGame");
-		gameplay.SendMessage("InitTutorial");
-	}
-
-
-	private void OnStartExec(UIController self, float time) {
-		UpdateInAppPopupsAndLogics(time);
-	}
-
-	private void OnStartExit(UIController self, float time) {
-		// Records this page so later pages know where the user came from.
-		prevPage = StartPage;
-		stage.removeChild(mcStartpage);
+			startNewsParked = true;
+		}
+		startNewsUnreadShown = unread;
 	}
 
 	/// <summary>
